The start-up tests cover a lost server only on a first start. Nothing checks a player who has already played online and then starts again with the server down: whether the shipped data still merges into the saved data, and whether the feeds saved earlier survive. The reverse is also open: a player whose first start was offline should get the bios, bulletin and video feeds on the next start that reaches the server. Please cover both situations, keeping every existing check, so that a regression in either is caught.

The server-down test runs one start with serverUp: false and looks at what is on disk afterwards: the puzzle pack file is there, the three feed files are not, and the log carries the "No intenet connectivity" line. The second-start test keeps one home across its runs, but its closing call passes only home, so it never asks for the server to be down. Between them, a saved home and a missing server never meet.

That gap matters because the two conditions can interfere. A start that fails to fetch could leave an empty or missing feed file where a good one stood, or could skip the merge along with the feeds. A single offline start in a fresh home cannot show either fault, since there is nothing saved to lose. In the other direction, a start that finds the data files already copied might wrongly conclude that there is nothing left to fetch.

For the first situation I turn the second-start test into a theory over serverUp instead of writing a separate offline merge test. The merge expectations are meant to be identical whether or not the server answers, and running the same body twice says exactly that. A copy would repeat the catalogue set-up and could drift. The method keeps its name and only gains a parameter. The first run in that test stays online, so feeds exist before the server goes away.

Take the two values. With true, the final run does what it does now: item 219 must be present once, item 2 must cost 0, no Temp_ file may remain and CharacterData.JSON must equal the shipped bytes. The feeds must now be saved as well. With false, all of those hold again with the server down, and the feeds written by the earlier run must still have their content. Under the present lines the false case is simply never exercised, so a start that truncated Videos.JSON to 0 bytes when offline would pass unnoticed; the length check now fails on it.

The offline case also needs proof that it really was offline. If the server setting were ignored when a home is reused, the case would quietly become a second online run and still pass. So when serverUp is false I also expect the same log line that the existing server-down test expects. The first run is online and probably never writes that line, so finding it points to the second run.

The second situation gets its own test, because its order is the opposite: offline first, online next, in one home. The first run must end with none of Bios_En.JSON, BulletinInfoEn.JSON and Videos.JSON saved, which makes the later presence meaningful. The next run must then have the bios with "CharactersList", the bulletin with "BulletinBoard" and a video file longer than 0 bytes. Without the check after the first run, the test could not tell a late fetch from files that had been there all along.

Since the same feed checks are now wanted in three tests, and the check for their absence in two, I give each a small helper beside Saved. The first-start test calls the one in place of its three assertions, and the server-down test calls the other in place of its single one. The conditions move over word for word, so neither test becomes looser, and a change to a feed's file name is made among the helpers only.

Calling Play.Run with both a home and serverUp is new here, although each is already passed on its own: home by position, serverUp by name. They are probably optional parameters of one method, so the combination should bind, but that has to be confirmed by building. Whether the game refetches feeds on every start also still has to be checked by running the new test; if it does not, the failure exposes a real gap for players, not a fault in the expectation.

@@ -10,6 +10,18 @@
 {
 	static string Saved(string file) => Path.Combine(Application.persistentDataPath, file);
 
+	// All three feeds are saved, each with its content.
+	static void CheckFeedsSaved()
+	{
+		Assert.Contains("CharactersList", File.ReadAllText(Saved("Bios_En.JSON")));
+		Assert.Contains("BulletinBoard", File.ReadAllText(Saved("BulletinInfoEn.JSON")));
+		Assert.True(new FileInfo(Saved("Videos.JSON")).Length > 0);
+	}
+
+	// None of the three feeds is saved.
+	static void CheckNoFeedSaved() =>
+		Assert.False(File.Exists(Saved("Bios_En.JSON")) || File.Exists(Saved("BulletinInfoEn.JSON")) || File.Exists(Saved("Videos.JSON")));
+
 	// The first start copies the data files, fetches the three feeds, starts the polls and lands in the Hub.
 	[Fact]
 	public void FirstStartCopiesTheDataFetchesTheFeedsAndLandsInTheHub() => Play.Run(() =>
@@ -19,9 +31,7 @@
 		string[] shipped = Directory.GetFiles(Application.streamingAssetsPath).Select(Path.GetFileName).Where(f => !f.EndsWith(".zip")).ToArray();
 		Assert.Equal(49, shipped.Length);
 		Assert.All(shipped, f => Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, f)), File.ReadAllBytes(Saved(f))));
-		Assert.Contains("CharactersList", File.ReadAllText(Saved("Bios_En.JSON")));
-		Assert.Contains("BulletinBoard", File.ReadAllText(Saved("BulletinInfoEn.JSON")));
-		Assert.True(new FileInfo(Saved("Videos.JSON")).Length > 0);
+		CheckFeedsSaved();
 		Assert.True(File.Exists(Saved("PollCache.JSON")));
 		Assert.Contains(Steps.Log, l => l.Contains("API KEY received"));
 		Assert.Equal("En", LocalizationManager.Instance.GetCurrentLanguage());
@@ -30,9 +40,12 @@
 	});
 
 	// A second start merges the shipped catalogue into the saved one (Temp_ files): new items come in, the player's changes stay;
-	// the saved character list is replaced by the shipped one.
-	[Fact]
-	public void SecondStartMergesTheShippedDataIntoTheSavedData()
+	// the saved character list is replaced by the shipped one. With the server down on the second start the merge is the same,
+	// and the feeds saved by the first start stay.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SecondStartMergesTheShippedDataIntoTheSavedData(bool serverUp)
 	{
 		string home = Play.NewHome();
 		Play.Run(() =>
@@ -54,7 +67,10 @@
 			Assert.Equal(0, (int)items.Single(i => (int)i["ID"] == 2)["CharmsCost"]);
 			Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Temp_*"));
 			Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "CharacterData.JSON")), File.ReadAllBytes(Saved("CharacterData.JSON")));
-		}, home);
+			CheckFeedsSaved();
+			if (!serverUp)
+				Assert.Contains("[Log] No intenet connectivity", Steps.Log);
+		}, home, serverUp: serverUp);
 	}
 
 	// With the server down the feeds are skipped and the start still reaches the Hub on the shipped data.
@@ -63,7 +79,24 @@
 	{
 		Steps.ToHub();
 		Assert.True(File.Exists(Saved("PuzzlePacks_11.JSON")));
-		Assert.False(File.Exists(Saved("Bios_En.JSON")) || File.Exists(Saved("BulletinInfoEn.JSON")) || File.Exists(Saved("Videos.JSON")));
+		CheckNoFeedSaved();
 		Assert.Contains("[Log] No intenet connectivity", Steps.Log);
 	}, serverUp: false);
+
+	// Feeds missed while the server was down come in on the next start that reaches it.
+	[Fact]
+	public void FeedsMissedWithTheServerDownComeInOnTheNextStart()
+	{
+		string home = Play.NewHome();
+		Play.Run(() =>
+		{
+			Steps.ToHub();
+			CheckNoFeedSaved();
+		}, home, serverUp: false);
+		Play.Run(() =>
+		{
+			Steps.ToHub();
+			CheckFeedsSaved();
+		}, home);
+	}
 }
